Stopping or disabling a service from its row takes effect on the first click, with no chance to back out. The buttons sit close together in a long list, so a stray click can stop or disable a service, and the list shows it by its display name while the action runs on its short service name. Before a stop or disable goes ahead, the user should have to confirm it in a prompt that names the service. Declining must change nothing and leave the button usable. Enabling restores a service, so it should stay one click.

Today each action handler only checks that the sender is a Button whose Tag is a string. It then disables the button and starts the service call on a background task right away. Stop_Click and Disable_Click both change the state of the system the moment the row button is clicked. The only feedback is the result banner after the fact. Nothing in the handler asks the user first.

The risk is not even across the three actions. Stopping a running service can end something the user is relying on. Disabling one keeps it from starting again, even after a reboot. Enabling only puts a service back on, so it is the way to undo a disable. I want a confirmation for Stop and Disable only, and Enable stays one click. Enable_Click's summary says it has the same flow as Stop_Click, and that stops being true, so I will reword it. The header comment at the top of the file describes the stop/disable/enable actions, and it gets a sentence about the prompt.

I will put the prompt in one small private helper that both handlers call. It takes the Tag name and the action word, and each handler passes its own word. "중지" and "비활성화" both read naturally before "하시겠습니까", so one message template fits both. The row shows DisplayName, while the Tag holds Name. The helper therefore looks the name up in _allServices and shows "DisplayName (Name)" when it finds a non-empty display name. Otherwise it shows the bare name. _allServices is the list the rows were built from, so the lookup normally succeeds. The fallback covers the odd case where a rescan has replaced the list in between. The only new calls are MessageBox.Show and FirstOrDefault, from System.Windows and System.Linq, which the file already imports.

The dialog uses MessageBoxButton.YesNo with a warning icon and MessageBoxResult.No as the default. Pressing Enter, or closing the box any way other than clicking Yes, then counts as declining. Only MessageBoxResult.Yes lets the action go ahead.

The check goes at the top of each handler, after the sender/Tag pattern match and before the try block. It has to run before btn.IsEnabled = false. If the user declines, the handler simply returns, and the button must stay enabled, because no rescan will come along to rebuild the row. Putting the check before the try also keeps the existing catch, which reports failures of the service call, from turning a declined prompt into a failure banner. No background task starts, ShowResult is not called, and Scan_Click is not triggered, so the banner and the list stay as they were. MessageBox.Show is modal and runs on the UI thread, so a second click on the same button cannot get in while the prompt is open.

I thought about an "are you sure" checkbox or a setting to turn the prompt off. Either would need new controls in the XAML, and this change should stay inside the code-behind. A fixed prompt for the two risky actions is the smallest step that removes the one-click risk.

Take a row with Name "SvcA", DisplayName "샘플 서비스" and Status "실행 중". Today one click on Stop disables the button, calls StopService("SvcA") and shows "SvcA 중지: <msg>". With the prompt, the click first asks "샘플 서비스 (SvcA) 서비스를 중지하시겠습니까?". Answering No returns with the button still enabled and no call made. Answering Yes follows exactly the old path. If the display name were empty, the prompt would read "SvcA 서비스를 중지하시겠습니까?". An Enable click on a disabled service behaves exactly as it does now.

A test should pin down four things. Declining calls no ServiceManagerService method and leaves the button enabled. Accepting runs the same call and banner text as before. Enable never shows a prompt. The label falls back to the bare name when the lookup fails.

@@ -5,7 +5,8 @@
  * and which action buttons appear. The scan stores the result in _allServices, and ApplyFilter
  * rebinds the list from it. Each action handler runs its service call in the background, shows the
  * outcome in the result banner, waits 300 ms and rescans with its own button as sender so the
- * banner stays visible.
+ * banner stays visible. Stop and disable first ask for confirmation; declining leaves the service
+ * and the row untouched. Enable runs without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
         {
             // The row button's Tag carries the service name; anything else is ignored.
             if (sender is not Button btn || btn.Tag is not string name) return;
+            // Declining returns before the button is disabled, so the row stays usable.
+            if (!ConfirmAction(name, "중지")) return;
             try
             {
                 // Disabling the clicked button blocks repeat clicks until the rescan rebuilds the
@@ -149,6 +152,7 @@
         private async void Disable_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn || btn.Tag is not string name) return;
+            if (!ConfirmAction(name, "비활성화")) return;
             try
             {
                 btn.IsEnabled = false;
@@ -161,7 +165,7 @@
         }
 
         /// <summary>
-        /// Same flow as Stop_Click, calling EnableService.
+        /// Same flow as Stop_Click without the confirmation, calling EnableService.
         /// </summary>
         private async void Enable_Click(object sender, RoutedEventArgs e)
         {
@@ -193,5 +197,19 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Asks before a stop or disable. The prompt names the service by its display name when the
+        /// scan list has it, and only an explicit Yes lets the action go ahead.
+        /// </summary>
+        private bool ConfirmAction(string name, string action)
+        {
+            var display = _allServices.FirstOrDefault(s => s.Name == name)?.DisplayName;
+            var label = string.IsNullOrEmpty(display) ? name : $"{display} ({name})";
+            var answer = MessageBox.Show(
+                $"{label} 서비스를 {action}하시겠습니까?\n시스템 동작에 영향을 줄 수 있습니다.",
+                "서비스 변경 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
